A work order's year-end state and BOM source are stored as bare numbers whose meanings exist only in comments beside the properties. The five year-end codes each mix two facts, whether the books are closed and how far the order is settled, so any code that needs one of them has to know which numbers count. Callers should be able to refer to these codes by name, and to ask an order whether it is past closing, fully settled, partly settled, or built from a linked BOM version. Stored values, the table mapping and serialized output must stay as they are.

YearCompressType is a plain short, and the only account of its values is the Chinese comment above it: 1 is before closing, 2 is after closing with everything settled, 3 is after closing with part settled, 4 is before closing after a partial settlement, and 5 is before closing after a full settlement. BomSourceType is the same kind of property, with 1 for the order's own BOM and 2 for a linked BOM version. Nothing in the type carries those meanings into code.

The year-end codes are the harder of the two, because the numbers do not line up with either question. Past closing is 2 and 3, fully settled is 2 and 5, and partly settled is 3 and 4. A range check such as "greater than 1" looks reasonable for past closing but takes in 4 and 5, which the comment places before closing. That is an easy mistake to make from the outside, and this class is where the meaning is recorded, so the answer belongs here.

I want two things: named short constants for all seven codes, and small methods for the questions. The constants serve anyone who assigns or compares a code, including inside a database query, where a constant compared with a mapped property is an ordinary condition. The methods serve code that already holds a loaded order. They are IsAfterClose, IsFullySettled and IsPartlySettled for the year-end codes, and UsesLinkedBom for the BOM source.

An enum is the obvious alternative, but changing the type of YearCompressType or BomSourceType would break any code that assigns or reads a short, and I have no reason to force that. Keeping both properties as short and making the constants short as well means existing comparisons with literals still compile, and the column type does not move. I do give up the compiler's help against an undefined code, which seems a fair price for compatibility.

I also prefer methods to get-only properties. A property on an entity invites questions about mapping, and a JSON serializer would normally write it out, so responses built straight from this class would gain fields. Methods and constants are neither mapped as columns nor serialized by default, so both the prdMKOrdMain table and any output keep their shape. The limit is that Entity Framework cannot translate these methods into SQL, so a filter inside a query has to compare the property with the constants instead.

Take an order with YearCompressType 5. Today a caller gets the number 5 and has to look up that it means settled in full but not yet closed. With the methods, IsAfterClose gives false, IsFullySettled gives true and IsPartlySettled gives false. For an order with 3, the answers are true, false and true. An order with BomSourceType 2 answers true to UsesLinkedBom, and one with 1 answers false.

The case that needs care is a value the comment does not list. A new object starts with 0 in both properties, and rows holding 0 probably exist too. Every method answers false for it, because each one tests for exact codes. That makes a false from IsAfterClose weaker than "before closing", and I state this in its comment so nobody simply negates it. I don't want to throw on unknown codes, since reading an order should not start failing because of an old value, and I don't want to guess a meaning for 0.

A test should run the three year-end methods over 0 to 5 and pin the whole table, since the mistake to fear is a code landing in the wrong pair. It should do the same for UsesLinkedBom over 0, 1 and 2, and check the numeric value of each constant, because those numbers are what the database holds. One more check worth having is that the Entity Framework model for this type has the same set of mapped properties as before. The description at the head of the file should also mention the names, so that a reader finds them before writing another literal.

@@ -5,7 +5,8 @@
  * Microsoft.EntityFrameworkCore declare five named database indexes for status, date and
  * linked-order lookups. prdMkOrdMat and prdMkLeftOverMat carry a Flag and a 14-character order
  * number in their keys, but no navigation properties are declared, so links rest on matching
- * values.
+ * values. The codes of YearCompressType and BomSourceType have named constants, and a few methods
+ * tell what a stored code says about the order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,20 @@
     public class prdMKOrdMain
     {
         /// <summary>
+        /// Codes stored in YearCompressType. They mix two facts: whether the books are closed
+        /// (关账), and how far the order is settled (结账).
+        /// </summary>
+        public const short BeforeClose = 1;
+        public const short AfterCloseSettled = 2;
+        public const short AfterClosePartSettled = 3;
+        public const short PartSettledBeforeClose = 4;
+        public const short SettledBeforeClose = 5;
+        /// <summary>
+        /// Codes stored in BomSourceType.
+        /// </summary>
+        public const short BomFromOrder = 1;
+        public const short BomFromLinkedVersion = 2;
+        /// <summary>
         /// Flag and MKOrdNO both carry [Key], so the same order number can occur once per Flag
         /// value.
         /// </summary>
@@ -233,6 +248,28 @@
         /// 1.关账前 2.关账后（全部结账） 3.关账后（部分结账） 4.部分结账后关账前 5.全部结账后关账前
         /// </summary>
         public short YearCompressType { get; set; }
+        /// <summary>
+        /// True for codes 2 and 3. A value outside 1 to 5 also gives false, so false alone does not
+        /// mean 关账前.
+        /// </summary>
+        public bool IsAfterClose()
+        {
+            return YearCompressType == AfterCloseSettled || YearCompressType == AfterClosePartSettled;
+        }
+        /// <summary>
+        /// True for codes 2 and 5, whether or not the books are closed.
+        /// </summary>
+        public bool IsFullySettled()
+        {
+            return YearCompressType == AfterCloseSettled || YearCompressType == SettledBeforeClose;
+        }
+        /// <summary>
+        /// True for codes 3 and 4, whether or not the books are closed.
+        /// </summary>
+        public bool IsPartlySettled()
+        {
+            return YearCompressType == AfterClosePartSettled || YearCompressType == PartSettledBeforeClose;
+        }
         public short CheckMethod { get; set; }
         /// <summary>
         /// 检验项目
@@ -284,6 +321,13 @@
         /// </summary>
         public short BomSourceType { get; set; }
         /// <summary>
+        /// True only for code 2; the order's own BOM and any unlisted value give false.
+        /// </summary>
+        public bool UsesLinkedBom()
+        {
+            return BomSourceType == BomFromLinkedVersion;
+        }
+        /// <summary>
         /// PriceOfTax is a bool stored beside the double Price; nothing here applies it to Price or
         /// Money.
         /// </summary>
